The scan screen repeats its run-state bookkeeping in several places. Start and Analyze each have their own availability check with the same rule, and Pause and Stop do too. The Start/Analyze refresh pair is written out twice. The pause flag and the resume signal the worker waits on are updated by hand in three spots, and one of those spots clears only the flag. The screen should keep each rule in one place, so that pause state and command availability cannot drift apart as the screen grows. The commands, labels, logging and scan results must behave exactly as they do now.

The view model exposes four commands. Start and Analyze are allowed when the session has a source and nothing is running. Pause and Stop are allowed only while something is running. The code says this with four private predicates. `CanStart` and `CanAnalyze` have identical bodies, `_session.HasSource && !IsRunning`. `CanPause` and `CanStop` both return `IsRunning`. Each doc comment already describes the pair as one rule, so there is really one rule per pair. If one copy were edited and its twin forgotten, Start and Analyze could disagree about when they are available, and nothing would show it.

Refreshing is spread out in the same way. The `IsRunning` setter calls `Refresh` on all four commands. `SessionPropertyChanged` calls `StartCommand.Refresh()` and `AnalyzeCommand.Refresh()` again when `HasSource` changes. These are the same two lines for the same reason: those two commands are the only ones whose availability depends on the source. I want that pair named once as a helper that refreshes the run commands. Both callers then use the helper, and the `IsRunning` setter refreshes Pause and Stop itself.

The pause state is the more important part. Two things must match: the `IsPaused` property the UI binds to, and the `_resume` event the pipeline waits on. `TogglePause` has two mirrored branches. The resume branch calls `_resume.Set()`, sets `IsPaused = false` and logs `ScanUxResumed`. The pause branch calls `_resume.Reset()`, sets `IsPaused = true` and logs `ScanUxPaused`. `StartAsync` repeats the clearing step before a run with `_resume.Set(); IsPaused = false;`. Its `finally` block sets only `IsPaused = false` and leaves `_resume` as it was. So after a run that ends while paused, the flag says "not paused" but the event is still reset until the next `StartAsync` sets it. That causes no fault today, because the next run clears it first. Still, it is the kind of mismatch that breaks as soon as someone adds another entry point that hands `_resume` to the worker.

I plan a small private `SetPaused(bool paused)` that resets or sets `_resume` and then assigns `IsPaused`, in that order. `TogglePause` becomes three statements: work out the new state as `!IsPaused`, apply it through `SetPaused`, and log with a conditional that picks `ScanUxPaused` or `ScanUxResumed`. The start of `StartAsync` and its `finally` block both call `SetPaused(false)`. Logging stays in `TogglePause` and out of `SetPaused`, because a user action should be logged and the internal clearing should not. The start and end of `StartAsync` never logged, and they still will not.

I considered making `IsPaused`'s own setter touch `_resume`. That hides a side effect on a shared synchronization object inside a property assignment. It would also fire on every `Set`, including calls where the value does not change. A named method keeps the coupling explicit and keeps the property setter doing what the other setters in the class do: assign, then announce the computed `PauseLabel`.

For the predicates, I merge each pair into one method, `CanRun` for Start and Analyze and `CanControlRun` for Pause and Stop, and pass the same method group to both commands in the constructor. The command properties keep their names and types, so the shell view model, which sets `Scan.Mode`, and the wizard view model, which reads `Scan.IsRunning`, calls `AnalyzeAsync`/`StartAsync` and subscribes to `Finished`, are not affected. The predicates are private, so nothing outside can depend on their old names.

Here is a worked example. With a scan running and `IsPaused` false, pressing Pause today runs the `else` branch: `_resume.Reset()`, `IsPaused = true`, and a log line with `ScanUxPaused`. Under the new code, `pause` is `true`, `SetPaused(true)` resets `_resume` and sets `IsPaused` to true, and the conditional picks `ScanUxPaused`. The state, the order of effects and the log text are the same. Pressing it again gives `_resume.Set()`, `IsPaused = false` and `ScanUxResumed` in both versions. `PauseLabel` changes from `AppText.Resume` back to `AppText.Pause` as before, because the `IsPaused` setter still announces it.

The second example covers the end of a run while paused. Today, after the user pauses and then presses Stop, the `finally` block leaves `IsRunning` false and `IsPaused` false, but `_resume` is still reset. With `SetPaused(false)` in the `finally`, `_resume` is also set. This does not change what the worker sees: the `finally` only runs after the awaited `Task.Run` has returned or thrown, so the pipeline is no longer waiting on the event. The only observable difference is that the flag and the event now agree between runs, which is the point. The `finally` keeps `IsRunning = false` ahead of the pause reset, as it is now.

A few edge cases need checking. Setting an already-set `ManualResetEventSlim` is harmless, so `SetPaused(false)` at the start of a run that was never paused does nothing extra. It matches the present `_resume.Set(); IsPaused = false;` exactly. Assigning `IsPaused` the same value still goes through `Set(ref field, value)` and then announces `PauseLabel`, as it does now, so bindings get the same notifications. `SessionPropertyChanged` still refreshes only Start and Analyze on a `HasSource` change and ignores other property names. I am not widening it to refresh Pause and Stop, which would only add spurious `CanExecuteChanged` events.

Some comments need updating so they stay true. The doc on `_resume` says `TogglePause` resets and sets it. That responsibility moves to `SetPaused`, so the comment should say so and also state that the event always moves together with `IsPaused`. The doc on `TogglePause` no longer needs to mention toggling the event itself. It flips the state and logs. The two predicate docs become one sentence each, naming both commands that share the rule. The comment in the `IsRunning` setter, which says all four commands are re-queried, stays true because the helper plus the two explicit calls still cover all four.

A test should pin these points. `CanExecute` on Start and on Analyze must agree for every combination of `HasSource` and `IsRunning`, and the same must hold for Pause and Stop. After two toggles, `IsPaused` is back to false and the log shows a paused entry followed by a resumed entry. After a run that is stopped while paused, `IsPaused` is false, `PauseLabel` shows the pause text, and the resume event is signaled, so a following `StartAsync` begins unblocked. `Finished` should still fire once per completed or stopped `StartAsync`, which confirms the `finally` change leaves the tail of the method alone.

@@ -29,10 +29,10 @@
     public ScanViewModel(AppSession session)
     {
         _session = session;
-        StartCommand = new AsyncRelayCommand(StartAsync, CanStart);
-        AnalyzeCommand = new AsyncRelayCommand(AnalyzeAsync, CanAnalyze);
-        PauseCommand = new RelayCommand(TogglePause, CanPause);
-        StopCommand = new RelayCommand(Stop, CanStop);
+        StartCommand = new AsyncRelayCommand(StartAsync, CanRun);
+        AnalyzeCommand = new AsyncRelayCommand(AnalyzeAsync, CanRun);
+        PauseCommand = new RelayCommand(TogglePause, CanControlRun);
+        StopCommand = new RelayCommand(Stop, CanControlRun);
         session.PropertyChanged += SessionPropertyChanged;
     }
 
@@ -43,8 +43,8 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
-    /// Created signaled, so a scan that is never paused is not held back. TogglePause resets it to
-    /// pause and sets it to resume. It is handed to the scan pipeline.
+    /// Created signaled, so a scan that is never paused is not held back. SetPaused resets it to
+    /// pause and sets it to resume, always together with IsPaused. It is handed to the scan pipeline.
     /// </summary>
     private readonly ManualResetEventSlim _resume = new(true);
 
@@ -106,9 +106,7 @@
         {
             // Every command's CanExecute depends on IsRunning, so all four are re-queried.
             Set(ref field, value);
-            StartCommand.Refresh();
-            AnalyzeCommand.Refresh();
-
+            RefreshRunCommands();
             PauseCommand.Refresh();
             StopCommand.Refresh();
         }
@@ -276,8 +274,7 @@
 
         _cts = new CancellationTokenSource();
         // Clears any pause left over from an earlier run, so the new scan does not start blocked.
-        _resume.Set();
-        IsPaused = false;
+        SetPaused(false);
         IsRunning = true;
         Found = 0;
 
@@ -333,29 +330,33 @@
         finally
         {
             IsRunning = false;
-            IsPaused = false;
+            SetPaused(false);
         }
 
         Finished?.Invoke();
     }
 
     /// <summary>
-    /// Flips the pause state, logs it, and toggles `_resume` to match.
+    /// Moves `_resume` and IsPaused together, so the flag the UI binds to and the event the worker
+    /// waits on cannot disagree. It does not log.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (paused)
+            _resume.Reset();
+        else
+            _resume.Set();
+        IsPaused = paused;
+    }
+
+    /// <summary>
+    /// Flips the pause state and logs it.
     /// </summary>
     private void TogglePause()
     {
-        if (IsPaused)
-        {
-            _resume.Set();
-            IsPaused = false;
-            _session.Log.Info(Strings.ScanUxScan, Strings.ScanUxResumed);
-        }
-        else
-        {
-            _resume.Reset();
-            IsPaused = true;
-            _session.Log.Info(Strings.ScanUxScan, Strings.ScanUxPaused);
-        }
+        bool pause = !IsPaused;
+        SetPaused(pause);
+        _session.Log.Info(Strings.ScanUxScan, pause ? Strings.ScanUxPaused : Strings.ScanUxResumed);
     }
 
     private void Stop()
@@ -371,19 +372,25 @@
             : $"{t.Seconds} s";
 
     /// <summary>
-    /// Start and Analyze need a source and no run in progress.
-    /// </summary>
-    private bool CanStart() => _session.HasSource && !IsRunning;
-    private bool CanAnalyze() => _session.HasSource && !IsRunning;
-
-    /// <summary>
-    /// Pause and Stop are available only while a run is in progress.
-    /// </summary>
-    private bool CanPause()
+    /// Start and Analyze share one rule: a source and no run in progress.
+    /// </summary>
+    private bool CanRun() => _session.HasSource && !IsRunning;
+
+    /// <summary>
+    /// Pause and Stop share one rule: they are available only while a run is in progress.
+    /// </summary>
+    private bool CanControlRun()
         => IsRunning;
 
-    private bool CanStop()
-        => IsRunning;
+    /// <summary>
+    /// Re-queries Start and Analyze, the two commands whose availability also depends on the
+    /// session's source.
+    /// </summary>
+    private void RefreshRunCommands()
+    {
+        StartCommand.Refresh();
+        AnalyzeCommand.Refresh();
+    }
 
     /// <summary>
     /// Only HasSource matters here. Other session property changes are ignored.
@@ -391,9 +398,6 @@
     private void SessionPropertyChanged(object? _, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(AppSession.HasSource))
-        {
-            StartCommand.Refresh();
-            AnalyzeCommand.Refresh();
-        }
+            RefreshRunCommands();
     }
 }
